EnvironmentBasicRoot holds two unrelated kinds of value: five that describe the operating system, and two that describe the time zone. A caller that walks its properties always gets all seven. The operating system values hardly ever change, while the UTC offset can move with daylight saving, so code that only wants to refresh the time zone part has to filter by property name and keep its own list. Callers should be able to ask the group for just the operating system values, just the time zone values, or both. The existing full walk must keep its results and order.

EnvironmentBasicRoot exposes seven ConfigurationValue<string> properties, and they fall cleanly into two kinds. OSPlatform, OSVersion, OSArchitecture, OSDistributor and OSRelease say what the machine runs. TZID and CurrentUTCOffset say where its clock stands. The class treats them as one flat run of strings, and nothing in the property declarations marks where one kind ends and the other begins.

The walk has the same shape. VisitProperties checks that it has been handed an EnvironmentBasicRoot and then makes seven VisitStringProperty calls in a row, with no condition between them. Whoever supplies the property visitor receives every value, whether it needs five of them, two of them or all. The header does say the dispatcher can also pick one value by name, but that moves the knowledge of which names belong together out to the caller.

That matters because the two kinds age differently. An operating system's architecture or distributor is fixed for practical purposes while a process runs, but a UTC offset moves twice a year in many zones. A caller that wants to refresh or compare only the clock-related part has to keep its own pair of names. If a third time zone value joins the group later, that private list goes stale and nothing complains.

The grouping belongs here, next to the properties, so I want the group itself to define it. A small flags enum, EnvironmentBasicSections, carries OperatingSystem and TimeZone, plus None and All. Flags suit this better than a plain enum, because asking for both parts is a normal request and a caller may build its choice up from separate decisions. All is defined as the combination of the other two, so it cannot drift away from them.

The existing structure suggests another route, which is to turn the two kinds into real subgroups. I am rejecting that. Splitting the properties across child groups would change how consumers reach them and probably how they are named in stored configuration, which is far too much for a selective walk. Sections are only a way of choosing what to visit. The properties stay where they are, with the names and types they have.

I also prefer not to push the choice into the visitor. A visitor wrapper that drops unwanted names would work without touching this class, but it would compare strings after each lens has already been built, and it would again need its own list of names. Deciding before the calls are made is simpler, and it keeps each visit beside the section it belongs to.

The dispatcher class is internal, and the group's VisitorDispatcher property returns it as the shared interface type. A new method on the dispatcher alone would therefore be out of reach for code outside the assembly, and widening the shared interface would oblige every other implementer to follow. So the public entry point is a VisitSections method on EnvironmentBasicRoot, which passes itself to a method of the same name on the dispatcher. The parameter types it needs already appear in the signature of VisitProperties, so callers meet nothing new apart from the enum.

Inside the dispatcher I want one body, not two. VisitSections takes over the seven calls, with the five operating system calls under one flag test and the two time zone calls under another. VisitProperties becomes a single call that asks for EnvironmentBasicSections.All. If I kept the full walk as its own copy, a new property could be added to one and forgotten in the other, which is the very sort of drift this is meant to remove.

Take a caller that wants the time zone part of a group. Under the present code the nearest thing is VisitProperties, and its visitor is called seven times: OSPlatform, OSVersion, OSArchitecture, OSDistributor, OSRelease, TZID, CurrentUTCOffset. With the new method and EnvironmentBasicSections.TimeZone, the first test yields zero and its block is skipped, the second yields a non-zero value, and the visitor is called exactly twice, for TZID and then CurrentUTCOffset.

For the full walk the numbers do not move. VisitProperties passes All, whose value is 3, so both tests succeed and the same seven calls happen in the same order, with the same lenses and the same values argument. A combination written the other way round, TimeZone | OperatingSystem, is also 3 and gives the same sequence, because the order comes from the method body and not from how the caller spells the flags.

The edges are quiet ones. None makes no visitor call at all, which is the sensible reading of asking for nothing and lets a caller compute its flags without a special case. Bits outside the two defined sections match neither test and are ignored, so a value of 4 acts like None and a value of 6 acts like TimeZone. I prefer that to throwing, since this dispatcher already answers a group of the wrong type by doing nothing, and that check stays ahead of both section tests.

The lenses need no rethinking. Each one still captures the live group, so a lens obtained through a section walk reads and writes the instance's current value just as one from the full walk does. The dispatcher also stays free of state: the chosen sections travel as an argument and are never stored, which matters because one instance is shared by every group. Two callers asking for different sections at the same time cannot affect each other.

Some comments have to move along with the code. The header tells a maintainer that adding a property means updating both name lists and both visit methods. After this, the calls sit in VisitSections, and a new property also needs a section, so the header should say so. I also want short comments at the property declarations marking which five and which two make up each section, since that is where someone adding a property looks first.

A test should use a recording visitor that keeps the property names it is given. It should pin five names for OperatingSystem, two for TimeZone, none for None, and the full seven in order for All, and it should check that VisitProperties records the same sequence as All. Joining the OperatingSystem and TimeZone results and comparing them with the group's own list of property names would also catch a value that is ever placed in both sections.

@@ -4,11 +4,42 @@
  * through two identical name lists and declares no subgroups or sub-root types. Its
  * VisitorDispatcher property hands callers the shared dispatcher. That dispatcher walks the seven
  * values in the same order as the name lists, or picks one by name. It wraps each value in a
- * string lens whose lambdas call GetValue and SetValue on the live group. Adding a property means
- * updating both name lists and both visit methods together.
+ * string lens whose lambdas call GetValue and SetValue on the live group. The values fall into two
+ * sections, operating system and time zone, and VisitSections on the group visits only the
+ * sections a caller asks for. Adding a property means updating both name lists, the dispatcher's
+ * VisitSections and VisitSpecificProperty together, and choosing the section it belongs to.
  */
 namespace Obvilin.BlipData.ObvilinService.Client
 { 
+  #region Sections
+  /// <summary>
+  /// The parts of an EnvironmentBasicRoot that can be visited on their own. Values combine as
+  /// flags, and bits that name no section are ignored.
+  /// </summary>
+  [System.Flags]
+  public enum EnvironmentBasicSections
+  {
+    /// <summary>
+    /// No section. Visiting it makes no visitor call.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// OSPlatform, OSVersion, OSArchitecture, OSDistributor and OSRelease.
+    /// </summary>
+    OperatingSystem = 1,
+
+    /// <summary>
+    /// TZID and CurrentUTCOffset.
+    /// </summary>
+    TimeZone = 2,
+
+    /// <summary>
+    /// Every section, which is what VisitProperties on the dispatcher visits.
+    /// </summary>
+    All = OperatingSystem | TimeZone
+  }
+  #endregion
   #region IBlipGroup Implementation
   public class EnvironmentBasicRoot: IBlipDataGroup, IBlipRootGroup
   {
@@ -16,15 +47,32 @@
     /// These properties are get-only. Values change through SetValue on the returned object, which
     /// is what the dispatcher's lenses do.
     /// </summary>
+    // The five OS values make up EnvironmentBasicSections.OperatingSystem.
     public ConfigurationValue<string> OSPlatform { get; }
     public ConfigurationValue<string> OSVersion { get; }
     public ConfigurationValue<string> OSArchitecture { get; }
     public ConfigurationValue<string> OSDistributor { get; }
     public ConfigurationValue<string> OSRelease { get; }
+    // The next two values make up EnvironmentBasicSections.TimeZone.
     public ConfigurationValue<string> TZID { get; }
     public ConfigurationValue<string> CurrentUTCOffset { get; }
 
     public Obvilin.Service.Shared.BlipData.IBlipDataGroupVisitorDispatcher VisitorDispatcher => EnvironmentBasicRootVisitorDispatcher.VisitorDispatcher;
+
+    /// <summary>
+    /// Visits only the values in the given sections of this group. The operating system values
+    /// always come before the time zone values, however the flags are combined.
+    /// </summary>
+    /// <param name="sections">The sections to visit. None visits nothing.</param>
+    /// <param name="propertyVisitor">Receives one call for each value visited.</param>
+    /// <param name="values">Passed through unchanged to every visitor call.</param>
+    public void VisitSections(EnvironmentBasicSections sections, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+    {
+      // VisitorDispatcher above is typed as the shared interface, which knows nothing of sections,
+      // so this goes to the concrete dispatcher.
+      EnvironmentBasicRootVisitorDispatcher.VisitorDispatcher.VisitSections(this, sections, propertyVisitor, values);
+    }
+
     /// <summary>
     /// Names come from nameof, so renaming a property keeps this list in step at compile time. The
     /// order here matches the visit order in VisitProperties.
@@ -99,21 +147,37 @@
     
     public void VisitProperties(IBlipDataGroup currentGroup, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcherModelValues values)
     {
+      // The full walk is the section walk with every section chosen, so the two cannot drift apart.
+      VisitSections(currentGroup, EnvironmentBasicSections.All, propertyVisitor, values);
+    }
+
+    /// <summary>
+    /// Visits the values of the chosen sections. The sections travel as an argument and are never
+    /// stored, which keeps the shared dispatcher stateless.
+    /// </summary>
+    public void VisitSections(IBlipDataGroup currentGroup, EnvironmentBasicSections sections, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+    {
       // Other group types are ignored without error, so passing the wrong group produces no visits
       // at all.
       if(currentGroup is EnvironmentBasicRoot group)
       {
         // Each lens captures group. Reading or writing through it later touches this instance's
         // current value, not a snapshot taken here.
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSPlatform), () => group.OSPlatform.GetValue(), (v) => group.OSPlatform.SetValue(v)), values);
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSVersion), () => group.OSVersion.GetValue(), (v) => group.OSVersion.SetValue(v)), values);
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSArchitecture), () => group.OSArchitecture.GetValue(), (v) => group.OSArchitecture.SetValue(v)), values);
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSDistributor), () => group.OSDistributor.GetValue(), (v) => group.OSDistributor.SetValue(v)), values);
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSRelease), () => group.OSRelease.GetValue(), (v) => group.OSRelease.SetValue(v)), values);
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.TZID), () => group.TZID.GetValue(), (v) => group.TZID.SetValue(v)), values);
-        // CurrentUTCOffset is handled as a string like the other six, through the same string lens
-        // and VisitStringProperty.
-        propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.CurrentUTCOffset), () => group.CurrentUTCOffset.GetValue(), (v) => group.CurrentUTCOffset.SetValue(v)), values);
+        if((sections & EnvironmentBasicSections.OperatingSystem) != 0)
+        {
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSPlatform), () => group.OSPlatform.GetValue(), (v) => group.OSPlatform.SetValue(v)), values);
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSVersion), () => group.OSVersion.GetValue(), (v) => group.OSVersion.SetValue(v)), values);
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSArchitecture), () => group.OSArchitecture.GetValue(), (v) => group.OSArchitecture.SetValue(v)), values);
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSDistributor), () => group.OSDistributor.GetValue(), (v) => group.OSDistributor.SetValue(v)), values);
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.OSRelease), () => group.OSRelease.GetValue(), (v) => group.OSRelease.SetValue(v)), values);
+        }
+        if((sections & EnvironmentBasicSections.TimeZone) != 0)
+        {
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.TZID), () => group.TZID.GetValue(), (v) => group.TZID.SetValue(v)), values);
+          // CurrentUTCOffset is handled as a string like the other six, through the same string
+          // lens and VisitStringProperty.
+          propertyVisitor.VisitStringProperty(currentGroup, group, Obvilin.Service.Shared.BlipData.LensPropString<EnvironmentBasicRoot>.Create(group, nameof(group.CurrentUTCOffset), () => group.CurrentUTCOffset.GetValue(), (v) => group.CurrentUTCOffset.SetValue(v)), values);
+        }
       }
     }
 
